When the message box carries a link, the only thing a user can do with it is press it with a pointer. It cannot be reached from the keyboard, any mouse button opens it, nothing but hover marks it as a link, and the address cannot be copied, so someone who wants it in another browser has to retype it. Make the link underlined, focusable and openable with Enter or Space, opened only by the primary button, and offer a way to copy the address that reports the outcome and leaves the box open. Boxes without a link should look and behave as today.

The link in this dialog is a text block with a hand cursor and a PointerPressed handler. That handler ignores its event arguments, calls ResourceManager.UrlOpener(link) and then invokes onClose. Everything the user can do with the address passes through that one event, and that is the root of the whole complaint.

The first consequence is about which press counts. Since the arguments are discarded, a right press does exactly what a left press does: the browser opens and the caller is told to close. People right-click a link expecting options, not navigation. I want the handler to look at the pointer's properties and go on only when the left button is down. Touch contacts should report as the left button in Avalonia, so tapping ought to keep working, though that deserves a quick check on a touch device.

The second consequence is that the keyboard is left out. Nothing in the link's initializer makes it focusable, and a text block is not focusable by default, so Tab passes over it. Setting Focusable to true and handling KeyDown closes that gap. Enter and Space are the keys that activate a button, so they are the least surprising choice here.

I considered turning the link into a Button with a flattened style, which would bring focus and key handling for free. It would also bring the theme's button template, padding and pointer-over visuals, and those would have to be undone to keep wrapped, centred text. Keeping the text block and adding a few lines of input handling disturbs the layout far less.

Pointer and keyboard must then do the same thing in the same order: open the address first, then hand over through onClose. I put those two calls into one private method, OpenLinkAndClose, so the two routes cannot drift apart. The null-conditional call stays, so a dialog built without an action still opens the link and simply is not dismissed.

The key handler needs some care. It accepts Enter and Space only with no modifier held, because combinations such as Alt+Space belong to the window system. It marks the event handled before opening, so a control further up does not treat the same Enter as its own confirmation. Any other key returns early and is left unhandled, so Tab navigation carries on as usual.

Focus has to be visible as well. Today the enter handler sets the weight to bold and the exit handler puts DefaultFontWeight back. If I reused that pair for focus, a focused link would lose its emphasis as soon as the pointer drifted across it and away. So hover and focus are tracked as two separate booleans, and one local function makes the link bold when either is true. The handlers also reassign the same foreground brush each time, which has no effect on what is seen, so that can go.

A concrete sequence shows the difference. Suppose the link has focus, the pointer enters and then leaves. With focus merely added beside the present hover handlers, the exit would set DefaultFontWeight and the focused link would look idle. With the two flags, after the exit isHovered is false and isFocused is true, so the weight remains bold until LostFocus arrives. The pointer handlers keep marking their events as handled, as they do now.

Outside of hover, the exit handler leaves the link in HeaderTextBlockForeground and DefaultFontWeight, which is probably how the message itself is drawn too. A reader who never moves the pointer over it has little to go on. A permanent underline is the conventional sign and costs one property; bold then remains the sign for hover and focus.

Copying is the larger addition. One option is a context menu on the link, but it is easy to miss, and I would have to be sure that presses inside the popup never travel back to the link's own handler. A visible button avoids both concerns and is reachable by Tab without extra work. It sits next to OK in a centred horizontal panel that takes over row 2, and it is only created when link is non-empty. With an empty link the panel holds OK alone, so the box keeps its present look.

The copy button must not invoke onClose. The header comment says that the close button, OK and a link click all call it, and I extend that comment to say that opening the link does so by either route while copying does not. Someone who copies an address may still want to read the message or open the link afterwards, so leaving the box up is the useful behaviour. The comment on the grid rows also changes, since the third row now holds buttons in the plural.

The clipboard is reached through TopLevel.GetTopLevel, and both that and its Clipboard property can be null, for example when the control is not attached to a window. Writing is asynchronous and can fail if another process holds the clipboard. The click handler is an async lambda on an event, so an exception escaping it would surface on the UI thread and could end the application. I therefore catch inside CopyLinkAsync and return false, and the caption changes to "Copied" or "Copy failed". Swallowing the exception is acceptable only because the user is told the result.

The constructor keeps its four parameters, so DialogService, which builds the dialog from a message, a title, a link and a closing lambda, compiles as it stands. What its users will notice is the underline, the extra button, the focus stop and the fact that a secondary press no longer navigates. For a link such as "docs/page", a right press today opens it and invokes the lambda; afterwards it does neither, while a left press still does both in the same order.

A test should pin a few things down. With a counter as onClose, a left press and an unmodified Enter or Space each raise it once, and a right press or a click on the copy button leaves it alone. Copying should put exactly the link string on the clipboard and change the caption, and without a clipboard the caption should report failure. Hover and focus should be exercised in overlapping order to confirm the weight. Finally, a dialog with a null or empty link should contain a single button in its last row.

@@ -1,11 +1,14 @@
 /*
- * A message box showing text, an optional clickable link and an OK button. It never closes itself:
- * the header close, the OK button and a link click all invoke the caller's onClose action, and the
- * caller decides what closing means. A null action makes these no-ops.
+ * A message box showing text, an optional link with a copy button, and an OK button. It never closes
+ * itself: the header close, the OK button and opening the link (by pointer or keyboard) all invoke
+ * the caller's onClose action, and the caller decides what closing means. With a null action none of
+ * them dismisses the dialog. Copying the link never invokes onClose.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Once.VideoAnalyser.Infrastructure.Resources;
@@ -51,8 +54,8 @@
         card.SetValue(Grid.RowProperty, 0);
         contentGrid.Children.Add(card);
 
-        // Three rows for text, link and OK. When there is no link, row 1 stays empty and its Auto
-        // height collapses to zero.
+        // Three rows for text, link and buttons. When there is no link, row 1 stays empty and its
+        // Auto height collapses to zero.
         var cardGrid = new Grid()
         {
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
@@ -87,35 +90,86 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Avalonia.Thickness(0, 0, 0, 20),
                 Text = link,
+                TextDecorations = TextDecorations.Underline,
+                Focusable = true,
                 TextWrapping = TextWrapping.Wrap,
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
 
             cardGrid.Children.Add(linkTextBlock);
 
-            // Opens the URL first, then hands control to the caller through onClose.
-            linkTextBlock.PointerPressed += (_, _) =>
-            {
-                ResourceManager.UrlOpener(link);
-                onClose?.Invoke();
-            };
-
-            // Hover only toggles bold. The foreground is reassigned to the same brush in both
-            // handlers, so only the weight changes. Marking the event handled stops it bubbling to
-            // parent controls.
-            linkTextBlock.PointerEntered += ((s, e) =>
-            {
+            // Only the primary button opens the link.
+            linkTextBlock.PointerPressed += (_, e) =>
+            {
+                if (e.GetCurrentPoint(linkTextBlock).Properties.IsLeftButtonPressed)
+                {
+                    OpenLinkAndClose();
+                }
+            };
+
+            // Enter and Space activate the focused link, as they would a button. Combinations with
+            // modifiers are left to the window.
+            linkTextBlock.KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None || (e.Key != Key.Enter && e.Key != Key.Space))
+                {
+                    return;
+                }
+
                 e.Handled = true;
-                linkTextBlock.FontWeight = FontWeight.Bold;
-                linkTextBlock.Foreground = HeaderTextBlockForeground;
-            });
-
-            linkTextBlock.PointerExited += ((s, e) =>
+                OpenLinkAndClose();
+            };
+
+            // The link is bold while hovered or focused. The two are tracked apart, so losing one
+            // does not drop the emphasis the other still needs. Marking the pointer events handled
+            // stops them bubbling to parent controls.
+            var isHovered = false;
+            var isFocused = false;
+
+            void UpdateLinkWeight()
+            {
+                linkTextBlock.FontWeight = isHovered || isFocused ? FontWeight.Bold : DefaultFontWeight;
+            }
+
+            linkTextBlock.PointerEntered += (_, e) =>
             {
                 e.Handled = true;
-                linkTextBlock.FontWeight = DefaultFontWeight;
-                linkTextBlock.Foreground = HeaderTextBlockForeground;
-            });
+                isHovered = true;
+                UpdateLinkWeight();
+            };
+
+            linkTextBlock.PointerExited += (_, e) =>
+            {
+                e.Handled = true;
+                isHovered = false;
+                UpdateLinkWeight();
+            };
+
+            linkTextBlock.GotFocus += (_, _) =>
+            {
+                isFocused = true;
+                UpdateLinkWeight();
+            };
+
+            linkTextBlock.LostFocus += (_, _) =>
+            {
+                isFocused = false;
+                UpdateLinkWeight();
+            };
+        }
+
+        // The copy button joins OK in the last row only when there is a link to copy.
+        var buttonPanel = new StackPanel()
+        {
+            [Grid.RowProperty] = 2,
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Spacing = 10
+        };
+
+        if (!string.IsNullOrEmpty(link))
+        {
+            buttonPanel.Children.Add(CreateCopyLinkButton());
         }
 
         var confirmBtn = new Button() 
@@ -126,11 +180,11 @@
             Classes = { "Once-ButtonGreen" },
             Cursor = new Cursor(StandardCursorType.Hand),
             VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            [Grid.RowProperty] = 2
-        };
-
-        cardGrid.Children.Add(confirmBtn);
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
+        buttonPanel.Children.Add(confirmBtn);
+        cardGrid.Children.Add(buttonPanel);
 
         // Dismissal is entirely up to onClose. With no action given, OK does nothing.
         confirmBtn.Click += (_,_) =>
@@ -140,6 +194,63 @@
     }
 
     /// <summary>
+    /// Opens the URL first, then hands control to the caller through onClose.
+    /// </summary>
+    private void OpenLinkAndClose()
+    {
+        ResourceManager.UrlOpener(link);
+        onClose?.Invoke();
+    }
+
+    /// <summary>
+    /// The button reports the outcome in its own caption and leaves the dialog open.
+    /// </summary>
+    private Button CreateCopyLinkButton()
+    {
+        var copyBtn = new Button()
+        {
+            Content = "Copy link",
+            MinWidth = ButtonMinWidth,
+            Height = ButtonMinHeight,
+            Classes = { "Once-ButtonGreen" },
+            Cursor = new Cursor(StandardCursorType.Hand),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
+        copyBtn.Click += async (_, _) =>
+        {
+            var copied = await CopyLinkAsync(copyBtn);
+            copyBtn.Content = copied ? "Copied" : "Copy failed";
+        };
+
+        return copyBtn;
+    }
+
+    /// <summary>
+    /// Returns false when there is no clipboard or it refuses the text.
+    /// </summary>
+    private async Task<bool> CopyLinkAsync(Control source)
+    {
+        IClipboard clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(link);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another process may hold the clipboard. The caption tells the user about it.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Left empty, so this dialog sets no width limits of its own.
     /// </summary>
     protected override void SetDialogDimensions()
